The read-engine toggle in the menu keeps its paused state after the situation it was pressed in is gone. If I pause reading in the online view and go back home, the toggle is hidden but stays checked and the window still reports reading as paused. When I then open service test, or the device drops out and reconnects, the toggle comes back already checked and the paused flag is still set. The menu then disagrees with what the new view is doing. A pause should last only while there is reading to pause. Busy states such as Processing must not cancel it.

The window keeps the pause in two places. toggleReadEngine_Click copies the toggle's IsChecked into the public mIsAutomationParse, whose comment says it is set while reading is paused. It then raises ToggleReadEngine for the open view. Nothing but another click ever clears either of them. The only writer of mIsAutomationParse is that click handler, and nothing here sets toggleReadEngine.IsChecked at all.

The menu is driven by two tables. UpdateMenuVisibilityFor collapses every name in the "Online" list and then shows the names for the requested screen. UpdateMenuStateFor disables all buttons and then enables the ones listed for the event. Both only touch Visibility and IsEnabled. So when the toggle is collapsed on the Home screen, or disabled by "OnlineDeviceNotConnected", it keeps IsChecked true. Once it is shown or enabled again it looks paused, and mIsAutomationParse still says paused.

Take the plain case. On the Online screen with the device connected, I click the toggle, so IsChecked becomes true and mIsAutomationParse becomes true. I press Home, and the view probably answers by calling Init, which runs UpdateMenuVisibilityFor("Home") and UpdateMenuStateFor("Home"). Today the toggle is collapsed but still checked, and the flag stays true. I pick the service test tile, the new view shows "ServiceTest" with the toggle visible, and it appears pressed while the new view starts with a fresh connection. Any view that consults mIsAutomationParse probably treats reading as paused. The user has to click twice to get back to a state that matches the screen.

The second case is a dropped device. Paused on "OnlineDeviceConnected", the cable is pulled and the view reports "OnlineDeviceNotConnected". That entry leaves the toggle disabled but checked. On reconnect, "OnlineDeviceConnected" enables it again, still checked, with the flag still true.

The tables already say where reading exists. A screen whose visibility entry lacks toggleReadEngine ("Home", "Offline", "CopyToController") has no reading. An event whose state entry lacks it ("Home", the Offline ones, every "DeviceNotConnected" one, "NotSupported", "UnknowController", the CopyToController ones) means there is nothing to pause. So I clear the pause exactly when a listed screen or listed event leaves the toggle out. That keys the rule off the data the menu already uses rather than hard-coding event names, so a new table entry gets the right behaviour for free.

The alternative the code suggests is clearing the pause in DisableAllMenuState, since it runs at the start of every UpdateMenuStateFor. That would be wrong. Events that are not listed, such as "Processing" or "CopyToControllerDownloadStarted", go through it too, and they are passing busy states. The header of mMenuState already says an unlisted event disables everything. That is only a temporary lock, and a pause must survive it. So the reset sits inside the branch where TryGetValue found the event, and only fires when the toggle is absent from its list. Unknown screen names already return early from UpdateMenuVisibilityFor, so they reset nothing either. Clearing it only in Init would also be too narrow, because it would miss the device disconnect case.

The reset itself belongs in one small private method that sets mIsAutomationParse to false and IsChecked to false. Setting IsChecked from code raises no Click, so ToggleReadEngine is not raised. That is what I want. In every case where the reset fires, the toggle is hidden or there is no device, so there is no reading to resume with an event. Views that read the flag will simply see reading as running. Both menu methods split their lists once into an array and test it with Array.IndexOf. Array is from System, which the file already imports.

Edge cases. Init still gets the reset through its "Home" calls, and showCopyToController is only reached from the home tiles, so it needs nothing of its own. The Notification window's call with "OfflineDeviceConnected" after a firmware update now also clears the pause, which is harmless because the offline screen has no toggle. Settings still raises Disable and Enable around its dialog and does not touch the pause, since neither is a menu table lookup. Opening a new project or file from a paused online view is not a screen or device change in these tables, so the pause stays there as today.

The comments need to follow. The summary on mIsAutomationParse should say it is cleared together with the toggle when a screen or state without reading comes up. The summary on mMenuState should say a listed event that leaves the toggle out also ends a pause, while an unlisted one keeps it.

A test should pin these points. After the toggle is clicked on, UpdateMenuVisibilityFor("Home") leaves IsChecked false and mIsAutomationParse false. UpdateMenuStateFor("OnlineDeviceNotConnected") does the same. UpdateMenuStateFor("Processing") and UpdateMenuVisibilityFor("ServiceTest") keep both true, and an unknown screen name keeps them too. No ToggleReadEngine handler is called by any of those.

@@ -43,7 +43,9 @@
         /// </summary>
         public bool isAutoFirmwareUpdateProgress = false;
         /// <summary>
-        /// Set while reading is paused with toggleReadEngine.
+        /// Set while reading is paused with toggleReadEngine. Cleared, together with the toggle,
+        /// whenever a screen or a device state without reading comes up, so that a pause never
+        /// outlives the view it was made in.
         /// </summary>
         public bool mIsAutomationParse = false;
         /// <summary>
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Buttons enabled after each event; the others are disabled. An event not listed
-        /// (Processing, CopyToControllerDownloadStarted ...) disables them all.
+        /// (Processing, CopyToControllerDownloadStarted ...) disables them all but keeps a pause
+        /// of the reading; a listed event that leaves toggleReadEngine out ends it.
         /// </summary>
         private static readonly Dictionary<string, string> mMenuState = new Dictionary<string, string>
         {
@@ -172,15 +175,19 @@
             string shown;
             if (!mMenuVisibility.TryGetValue(ScreenName, out shown))
                 return;
+            string[] shownNames = shown.Split(' ');
             // The online screen shows them all.
             foreach (string name in mMenuVisibility["Online"].Split(' '))
             {
                 ((UIElement)FindName(name)).Visibility = Visibility.Collapsed;
             }
-            foreach (string name in shown.Split(' '))
+            foreach (string name in shownNames)
             {
                 ((UIElement)FindName(name)).Visibility = Visibility.Visible;
             }
+            // A screen without the toggle does not read, so no pause may carry over from it.
+            if (Array.IndexOf(shownNames, "toggleReadEngine") < 0)
+                ResetReadEngine();
         }
 
         public void UpdateMenuStateFor(string EventName)
@@ -189,10 +196,16 @@
             string enabled;
             if (mMenuState.TryGetValue(EventName, out enabled))
             {
-                foreach (string name in enabled.Split(' '))
+                string[] enabledNames = enabled.Split(' ');
+                foreach (string name in enabledNames)
                 {
                     ((UIElement)FindName(name)).IsEnabled = true;
                 }
+                // A state that leaves the toggle off has no reading to pause (no device, or a
+                // screen that does not read). An event not listed, such as Processing, is only
+                // passing and keeps the pause.
+                if (Array.IndexOf(enabledNames, "toggleReadEngine") < 0)
+                    ResetReadEngine();
             }
         }
 
@@ -355,6 +368,17 @@
         }
 
         /// <summary>
+        /// Ends a pause made with toggleReadEngine. Setting IsChecked from code raises no Click,
+        /// so ToggleReadEngine is not raised; views that consult mIsAutomationParse see the
+        /// reading as running again.
+        /// </summary>
+        private void ResetReadEngine()
+        {
+            mIsAutomationParse = false;
+            toggleReadEngine.IsChecked = false;
+        }
+
+        /// <summary>
         /// The open view stops its connection while the settings are changed and starts it again
         /// afterwards.
         /// </summary>
